The black stage-select screen shows a block over every stage the player has not unlocked yet, but the block is only a picture. Tapping a blocked button still starts that stage, shows the loading panel and loads its scene. A player can skip ahead past stages they have not cleared.

Locked stages should not start. A tap on one should give a short visible response on its block, so the button does not feel dead. Designers should still be able to open every stage from the inspector while they test the level.

Right now `StageButtonShowControl` reads `Parameter.ClearedStage` and subtracts 40. It caps the result at 8 and then walks the canvas images. It disables the clear check marks from index `cleared_cnt` upward. It also disables the `Image_Block_0n` images for the first `cleared_cnt+1` buttons, so the cleared stages and the next one show no block and every later button keeps its block. That is the only place the lock exists. `OnButtonStageSelectButtons` ignores it entirely. It vibrates, sets `Parameter.CurrentStage = num + 40`, sets `bMoveLoadingPanel` and starts `MoveLoadingPanel`, and that coroutine loads `03_Stg_Black_0` plus the number.

Take `ClearedStage` of 43. Today `cleared_cnt` is 3, blocks 1 to 4 are hidden and blocks 5 to 8 stay. A tap on button 5 still sets `CurrentStage` to 45 and loads `03_Stg_Black_05`. The gap is simply that the display and the button handler do not share one rule.

I want a single count of playable buttons, computed next to the display logic from the same `cleared_cnt+1`. I clamp it to the 0 to 8 range and store it in a field so the click handler can consult it.

The clamp matters at both ends. With `ClearedStage` at 48 or more, `cleared_cnt` is capped at 8 and `cleared_cnt+1` is 9. There are only eight buttons, so the count becomes 8. With a `ClearedStage` below 40, for example 30, `cleared_cnt` is -10 and the block loop does not run, so all eight blocks stay. The count clamps to 0, and no button is playable. That matches what the screen shows: every button is blocked. This screen can probably be reached early through the level-move buttons on the other select scenes, so this case is real rather than theoretical.

I am deliberately not rewriting the existing block loop to use the new count. The loop bound stays `cleared_cnt+1` whenever the inspector option is off. That keeps every image the scene enables or disables today exactly as it is, including whatever the loop does with a bound of 9. The new count only decides taps, and over the valid button numbers 1 to 8 it selects the same buttons whose blocks are hidden.

The check itself goes into `OnButtonStageSelectButtons`, after `Parameter.PlayVibeStageSelectButton` and before `CurrentStage` is written. The vibration still fires, so the tap feels acknowledged. If the stage is locked, the method logs, shows the response and returns. It does not touch `CurrentStage`, `bMoveLoadingPanel` or the coroutine. Returning early is what keeps a stale `CurrentStage` from leaking into a later screen. The comment notes that pause and clear screens read `CurrentLevel`, and `CurrentStage` is probably read the same way.

I considered disabling the locked buttons' `Button` components instead. The file never touches the buttons themselves, though, only images by name. The handler receives `num` directly, so a guard in the handler covers every button with one comparison and needs no extra scene references.

For the response I shake the block image that sits on the tapped button. I find it the same way the existing code does, by comparing names against `"Image_Block_0" + num` over `canvasImages`. That array is already collected from the `Canvas` object at start.

The shake is a short coroutine that offsets the image horizontally with a decaying sine for 0.3 seconds. It then restores the starting offset. I move `localPosition`, not `position`. The blocks are probably children of `Panel_StageSelect`, and that panel slides in through `MoveObjects` during the first frames. If I stored a world position and restored it while the panel was still moving, the block would end up detached from its button. A local offset rides along with the sliding parent.

A flag blocks a new shake while one is running. Without it, a second tap would record the already shifted position as its origin, and the block could settle off-centre. The cost is that a tap on another locked button during those 0.3 seconds gets only the vibration. I accept that.

If no block image with that name exists, the helper logs and returns without throwing. The stage still does not start, because the lock decision does not depend on finding the image.

For testing the later stages without replaying the earlier ones, I add a public inspector boolean that defaults to false. When it is set, every button counts as playable. The block loop also hides all eight blocks, so the screen does not show blocks over stages that start anyway. With the default false, a scene that never sets it gets the lock. That is the one behavioural difference the task asks for.

Existing scene-building code assigns `ssBgm`, `admobLoad` and `SelectedStageIcon` on this component, and a test reads its music source. None of those names change, and BGM, blinking and panel movement are untouched. The header comment describes picking a stage as always loading it, so I correct it to mention the lock, the shake and the inspector option.

A test should pin down three cases. With `ClearedStage` 43, button 4 loads and sets `CurrentStage` to 44, while button 5 leaves `CurrentStage` unchanged and loads nothing. With `ClearedStage` 30, button 1 is refused. With the option set, button 8 loads regardless of progress. It would also be worth checking that a shaken block ends at its original local position.

@@ -2,9 +2,10 @@
  * Runs the black level's stage-select scene. Start records panel positions, shows or hides the
  * clear marks and blocks on eight stage buttons from Parameter.ClearedStage, starts a 0.7 s blink
  * of the selected-stage icon, and plays a random looping track. Each frame, the stage and level
- * panels slide to their targets, and the back key returns to 01_Main. Picking a stage sets
- * Parameter.CurrentStage, slides a loading panel in through a coroutine, then loads that stage's
- * scene.
+ * panels slide to their targets, and the back key returns to 01_Main. Picking an unlocked stage
+ * sets Parameter.CurrentStage, slides a loading panel in through a coroutine, then loads that
+ * stage's scene. Picking a stage that is still behind its block shakes the block instead, unless
+ * bAllowLockedStages is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,21 @@
 	public GameObject SelectedStageIcon;
 	private bool bIndicatorIconOnOff;
 
+	/// <summary>
+	/// When set in the inspector, every stage button starts its stage and no block is shown, so
+	/// the later stages can be tried without clearing the earlier ones. Off by default.
+	/// </summary>
+	public bool bAllowLockedStages = false;
+
+	// Stage buttons 1 to playableStageCount may be started: the cleared stages plus the next one.
+	private int playableStageCount;
+
+	// Set while a locked block is shaking, so a second tap cannot start from a shifted position.
+	private bool bShakingBlock;
+	private const float LOCKED_SHAKE_TIME = 0.3f;
+	private const float LOCKED_SHAKE_WIDTH = 8.0f;
+	private const float LOCKED_SHAKE_FREQ = 60.0f;
+
     public AdmobLoad admobLoad;
     public AudioClip[] ssBgm;
     
@@ -98,6 +114,14 @@
 		if (cleared_cnt > 8)		cleared_cnt = 8;
 		
 		Debug.Log ("cleared_cnt:" + cleared_cnt);
+
+		// Uses the same cleared_cnt+1 rule as the block loop below, clamped to the eight buttons,
+		// so exactly the buttons without a block accept a tap.
+		playableStageCount = cleared_cnt + 1;
+		if (playableStageCount < 0)		playableStageCount = 0;
+		if (playableStageCount > 8)		playableStageCount = 8;
+
+		int unblocked_cnt = bAllowLockedStages ? 8 : (cleared_cnt+1);
 
 		if( canvasImages == null )
 			Debug.Log ("canvasImages is null.");
@@ -118,7 +142,7 @@
 					}
 				}
 				// show
-				for (int m = 0; m < (cleared_cnt+1); m++)
+				for (int m = 0; m < unblocked_cnt; m++)
 				{
 					string blocks = "Image_Block_0" + (m+1) ;
 					if (string.Compare(blocks, canvasImages[i].name) == 0)
@@ -207,6 +231,28 @@
         yield return null; 
 	}
 
+	IEnumerator ShakeLockedBlock( Image block )
+	{
+		bShakingBlock = true;
+
+		// localPosition keeps the block on its button while the stage panel is still sliding in.
+		Vector3 origin = block.transform.localPosition;
+		float elapsed = 0.0f;
+
+		while( elapsed < LOCKED_SHAKE_TIME )
+		{
+			elapsed += Time.deltaTime;
+			float fade = 1.0f - Mathf.Clamp01(elapsed / LOCKED_SHAKE_TIME);
+			float offset = Mathf.Sin(elapsed * LOCKED_SHAKE_FREQ) * LOCKED_SHAKE_WIDTH * fade;
+			block.transform.localPosition = origin + new Vector3(offset, 0.0f, 0.0f);
+
+			yield return null;
+		}
+
+		block.transform.localPosition = origin;
+		bShakingBlock = false;
+	}
+
 	public void OnButtonClickTest()
 	{
 		Application.LoadLevel("TestStage");
@@ -216,6 +262,14 @@
 	{
 		Debug.Log ("OnButtonStateSelectButtons() / num:" + num);
 		Parameter.PlayVibeStageSelectButton ();
+
+		// A stage still behind its block does not start; its block shakes instead.
+		if( !IsStagePlayable(num) )
+		{
+			Debug.Log ("OnButtonStageSelectButtons() / locked num:" + num + " playable:" + playableStageCount);
+			ShowLockedStage(num);
+			return;
+		}
 		
 		// Adds the same 40 offset that is subtracted from ClearedStage, so button 3 becomes stage
 		// 43.
@@ -224,6 +278,44 @@
 		bMoveLoadingPanel = true;
 		// Starting the coroutine by name passes num as its single int parameter.
 		StartCoroutine("MoveLoadingPanel", num);
+	}
+
+	// Buttons 1 to playableStageCount are the ones whose block is hidden at start.
+	private bool IsStagePlayable(int num)
+	{
+		if( bAllowLockedStages )
+			return true;
+
+		return (num >= 1 && num <= playableStageCount);
+	}
+
+	private Image FindBlockImage(int num)
+	{
+		if( canvasImages == null )
+			return null;
+
+		string blocks = "Image_Block_0" + num;
+		for (int i = 0; i < canvasImages.Length; i++)
+		{
+			if (string.Compare(blocks, canvasImages[i].name) == 0)
+				return canvasImages[i];
+		}
+		return null;
+	}
+
+	private void ShowLockedStage(int num)
+	{
+		Image block = FindBlockImage(num);
+		if( block == null )
+		{
+			Debug.Log ("ShowLockedStage() / no block image for num:" + num);
+			return;
+		}
+
+		if( bShakingBlock )
+			return;
+
+		StartCoroutine(ShakeLockedBlock(block));
 	}
 
 	public void OnButtonStageMoveButtons(int num)
